The test driver for a game run can only run commands and hand back what they printed, so tests have to manage waiting and counting by hand. Waits are fixed step counts that either waste time or break when timing shifts. Sound checks rebuild the same regular expression over the whole output, and that output runs across restarts. Tests need three things from the run: a bounded wait until given text appears on screen, with a clear failure showing the last screen; an exact per-sound count that can be limited to a point in the output; and the output of the latest start alone.

Today the run keeps every line the game prints in one StringWriter. Do records the builder length before running its commands and slices from there afterwards. Everything returns the whole buffer. Tests reach into that buffer themselves. The shop and bonus stage tests count sounds with Regex.Matches over run.Everything and a hand-written pattern such as @"\[sound\] notEnoughCoins". Waiting is done with fixed "wait n" commands: Start itself runs Do("wait 3") and nothing more.

This causes three separate pains, all in the driver's own job of driving the game and reading its output. A test that needs the game to reach a state, such as the victory title after a match, has to guess how many waits that takes. Too few and it fails with a bare assertion on a screen dump it never saw. Too many and it is slow. Sound counting is repeated in every test, and the hand-written pattern is looser than it looks: @"\[sound\] notEnoughCoins" would also match a sound whose name only starts with notEnoughCoins. Finally, Start can be called more than once on the same run. The veteran constructor does it, and the menu tests do it again. Everything then mixes the output of every start, so a count over Everything covers more than the current session.

I start with the slicing Do already does inline. I move it into two small members. Mark returns the current builder length, and Since(mark) returns the text from that point on. Do becomes Mark before the commands and Since after them, with identical results. For example, with 120 characters already printed and a command that prints 40 more, Do returns builder.ToString(120, 40) before and after the change. Having Mark and Since public lets a test bracket a longer stretch than one Do call, such as a whole level, without copying the arithmetic.

For the session problem, Start records a mark just before Program.Start, after the persistent data path is set. SinceStart returns the text since that mark, which includes the startup output and the initial wait. In the veteran constructor Start runs twice, so the mark ends up at the second start, and SinceStart shows only the menu session. That is what a veteran test means by "this run". Everything stays as it is, because tests already count across it. Counts like the seven shipDodgeMove plays in the bonus stage test depend on it.

Sounds(name, mark) counts "[sound] name" in Since(mark), with mark defaulting to 0 so that the default covers all of the output, like Everything. The name goes through Regex.Escape, and a (?!\w) lookahead follows it so that a longer sound name sharing the prefix is not counted. I choose the lookahead over \b because \b would misbehave on a name that ends in a non-word character. With output holding "[sound] notEnoughCoins" twice, Sounds("notEnoughCoins") gives 2, the same as the existing pattern. If the output also held a hypothetical "[sound] notEnoughCoinsLoud", the existing pattern would give 3 and Sounds would still give 2. The existing regex calls in the tests are untouched and still compile and count as before. Migrating them is a later, separate step.

WaitFor(text, limit) takes the screen first and returns at once if the text is already there. Otherwise it runs "wait 1" and takes the screen again, for at most limit steps; the default limit is 30. After the loop it asserts with Xunit's Assert.True and a message that quotes the text, the limit and the last screen, so a failure says what was expected and what was showing. On success it returns that screen, so the caller can assert further on it without another show. I poll through Screen rather than searching Everything because the target is what is on screen now. Text printed earlier and since replaced must not satisfy the wait.

There is one side effect to keep in mind. Each poll prints a show into the shared output, so Everything grows by those screens. They contain UI and stage state, not "[sound]" lines, so sound counts probably do not change. That still has to be checked against the show command's output format. A test mixing WaitFor with raw searches over Everything for screen labels should prefer the screen WaitFor returns.

The new members need System.Text for the StringBuilder in Since and System.Text.RegularExpressions for Sounds, so both usings go in. No existing name changes: Do, Screen, Start, Everything, saveDir, Level, Match, Global and UI keep their signatures and results.

Tests of the helper itself should pin down a few things. Sounds with a mark taken after a sound played counts only later plays. WaitFor returns immediately when the text is already on screen. WaitFor fails with the quoted text and the screen in its message when the limit runs out. After run.Start(), SinceStart no longer contains the first session's output, while Everything still does.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,8 @@
     {
         public readonly string saveDir = Directory.CreateTempSubdirectory("game-test").FullName;
         private readonly StringWriter output = new StringWriter();
+        /// <summary>Where the output stood when the latest Start began.</summary>
+        private int started;
 
         /// <summary>
         /// A first start (no save: the tutorial), or with veteran a start with the tutorial done
@@ -43,6 +47,7 @@
             Player.Reset();
             Player.Out = output;
             Application.persistentDataPath = saveDir;
+            started = Mark();
             Program.Start(editor);
             Do("wait 3");
         }
@@ -50,12 +55,41 @@
         /// <summary>Runs the player's commands and returns what they printed.</summary>
         public string Do(params string[] commands)
         {
-            int from = output.GetStringBuilder().Length;
+            int from = Mark();
             foreach (string command in commands)
             {
                 Player.Execute(command);
             }
-            return output.GetStringBuilder().ToString(from, output.GetStringBuilder().Length - from);
+            return Since(from);
+        }
+
+        /// <summary>Where the output stands now, to read later with Since.</summary>
+        public int Mark()
+        {
+            return output.GetStringBuilder().Length;
+        }
+
+        /// <summary>What has been printed since the given mark.</summary>
+        public string Since(int mark)
+        {
+            StringBuilder printed = output.GetStringBuilder();
+            return printed.ToString(mark, printed.Length - mark);
+        }
+
+        /// <summary>
+        /// Waits a step at a time, up to limit steps, until text shows on the screen, and returns that screen.
+        /// Fails the test with the last screen when the text never shows.
+        /// </summary>
+        public string WaitFor(string text, int limit = 30)
+        {
+            string screen = Screen();
+            for (int step = 0; step < limit && !screen.Contains(text); step++)
+            {
+                Do("wait 1");
+                screen = Screen();
+            }
+            Assert.True(screen.Contains(text), "\"" + text + "\" did not show after " + limit + " waits:\n" + screen);
+            return screen;
         }
 
         /// <summary>What `show` prints: the UI on screen, the stage, ship, enemies and bullets.</summary>
@@ -69,6 +103,14 @@
         public GlobalData Global { get { return LevelLogic.instance.globalData; } }
         public UILogic UI { get { return UILogic.instance; } }
         public string Everything { get { return output.ToString(); } }
+        /// <summary>What has been printed since the latest Start began.</summary>
+        public string SinceStart { get { return Since(started); } }
+
+        /// <summary>How many times the sound was played, in all the output or since the given mark.</summary>
+        public int Sounds(string name, int mark = 0)
+        {
+            return Regex.Matches(Since(mark), @"\[sound\] " + Regex.Escape(name) + @"(?!\w)").Count;
+        }
 
         public void Dispose()
         {
